Asking for the stage sprite parameters constructs a full parameter object, throws it away untouched, and then constructs a second one to return. Every request therefore pays for twice the objects it needs. The stage sprite, sprite and sound builders are also each written in a different style, which makes this kind of waste easy to miss. Each of the three should construct its parameter set once and hand it straight back, all in the same shape. Every value must stay the same, and callers must still receive a fresh object on every call.

The waste sits in GetStageSpriteParam. It declares paramStageDef and initialises it with new ParamStageSprite(), then a few lines later assigns a second new ParamStageSprite() to the same variable, this time with an object initializer. Nothing reads or sets anything on the first instance in between; only a comment stands there. So each call runs the constructor twice and allocates twice, and the first object is garbage the moment the second assignment happens.

The cause looks like two writing styles laid on top of each other. GetSoundParam uses the older shape: create an empty object, then assign its members one statement at a time through a local. GetSpriteParam uses an initializer, stored in a local that is returned a line later. GetStageSpriteParam probably began in the first shape and was moved to the second without its opening line going away. That is inference, but it explains why the leftover is easy to overlook: an empty construction at the top of a method is exactly what its neighbour legitimately does.

The fix for the waste alone is to drop the first construction. I want to go a little further and give all three methods one form, a return of a single construction with its initializer. With no local to reassign, there is nowhere for a discarded instance to hide, and a reader can see that each method builds exactly one object. For the sprite and sound methods this saves no constructor call, and I do not claim it does. It is there so that the three builders read alike and the stage mistake does not come back.

The more aggressive option is to build each set once and keep it in a static field. I reject that. The members of ParamSound are plainly assignable from outside, since GetSoundParam assigns them itself, and the same holds for the members set in the other two initializers. A shared instance would let one caller's write show up in another caller's data. GetSpriteParam also takes a GameSpec and passes it to the constructor, so one stored object could not serve different specs. Handing out a fresh object on each call is current behaviour, and I want to keep it.

The same reasoning covers the SoundPointers array. Today every call allocates a new uint[] holding 0x600182C and 0x60031A8. Moving it to a static array would save one small allocation but would make the array common to every returned ParamSound, and an array can always be written to. I leave it allocated per call and say so in the comment above it, because otherwise it is the next thing someone would be tempted to share.

Take a single call to GetStageSpriteParam. Under the present lines two ParamStageSprite objects are constructed, and the returned one has PaletteCount 26, StageTileDetailPointers 0x6262EE0 and StageDefOffset 0x6262F48. Under the new lines one object is constructed and returned with the same three values. Over a hundred calls that is two hundred constructions today and one hundred afterwards. The saving per call is modest and depends on what the ParamStageSprite constructor does, which still has to be checked, but none of the discarded work is ever used.

For the sound set, a call today gives RawSampleCount 823, SoundEffectCount 2710, SoundEffectRegion 108396544 and a two-element SoundPointers, and it gives the same afterwards. An object initializer assigns members in the order they are written, so I keep the existing order. If any of these members is a property whose setter looks at another, it sees the same sequence as before. I also leave the numbers alone where they invite questions: the region bounds lie 280802 apart while SoundEffectRegionSize is 274283, and whether that is intended is a separate matter from how the object is built.

There are few edge cases, because two of the methods take no input and the third only forwards spec. Passing a null spec reaches the ParamSpriteJJ constructor just as it does now, so whatever happens there is unchanged. GetSpriteParam still declares ParamSprite as its return type, and the ParamSpriteJJ converts to it in the return statement exactly as the assigned local does today. The one thing that could differ is a side effect in the ParamStageSprite constructor, such as a counter, which would now fire once per call instead of twice. That is unlikely for a parameter holder, but it deserves a quick look.

The comment at the top of the file says the sets are built each time a method is called, and that remains true. I extend it to state the rule the methods now follow: one construction per call, in one object initializer, returned as a new instance with nothing kept between calls. That gives the next person adding a parameter set something to copy.

A test should pin down the values and the independence of results. It should compare each member of the stage and sound sets with its current literal, then call each method twice and assert that the two references differ. For sound it should also overwrite an element of SoundPointers in one result and check that the other still holds 0x600182C first. Counting constructions directly would need a hook in ParamStageSprite, which is not worth adding for this.

@@ -1,6 +1,8 @@
 /*
  * Returns fixed parameter sets for one game's stage sprites, sprites and sound, built from literal
- * ROM addresses and counts each time a method is called. The sprite set is a ParamSpriteJJ whose
+ * ROM addresses and counts each time a method is called. Each call constructs its set exactly once,
+ * in one object initializer, and returns that new instance; nothing is kept between calls. The
+ * sprite set is a ParamSpriteJJ whose
  * lookup-table addresses and group count drive ParamSpriteJJ.GetSpriteGroupOffsets.
  */
 using System.Collections.Generic;
@@ -14,13 +16,11 @@
     {
         public static ParamStageSprite GetStageSpriteParam()
         {
-            ParamStageSprite paramStageDef = new ParamStageSprite();
-            
             // Only the palette, stage definition and single StageTileDetailPointers values are
             // set. Platform and surface offsets stay zero with null pointer lists, so
             // ParamStageSprite.Load builds neither array and its getters return the defaults of 2
             // platforms and 8 surfaces per platform.
-            paramStageDef = new ParamStageSprite()
+            return new ParamStageSprite()
             {
                 PaletteCount = 26,
                 StageTileDetailPointers = 0x6262EE0,
@@ -28,14 +28,13 @@
                 StageDefCount = 26,
                 OffsetPaletteData = 0x6FE6E5C              
             };
-            return paramStageDef;
         }
 
         public static ParamSprite GetSpriteParam(GameSpec spec)
         {
             // With NumSpriteGroups at 68, GetSpriteGroupOffsets reads 66 groups from the ROM
             // pointer tables and fills the last 2 slots with its fixed exception groups.
-            ParamSpriteJJ param = new ParamSpriteJJ(spec, 0, 0,
+            return new ParamSpriteJJ(spec, 0, 0,
                 0, 0,
                 0, 0, false,
                 8, false)
@@ -47,33 +46,33 @@
                 PaletteRedirect = 0x621AFCC,
                 NewSpriteStart = 0
             };
-
-            return param;
         }
 
         public static ParamSound GetSoundParam()
         {
 
-            ParamSound paramSound = new ParamSound();
-
-            paramSound.RawSampleDataPointers = 0x675C000;
-            paramSound.RawSampleCount = 823;
-            paramSound.RawSampleHeaderPointers = 0x6758000;
-            paramSound.RawSampleHeaderListAmount = 16;
-            paramSound.SoundEffectCount = 2710;
-            // Both region bounds are written in decimal, and the start equals 0x6760000.
-            paramSound.SoundEffectRegion = 108396544;
-            paramSound.SoundEffectRegionEnd = 108677346;
-            paramSound.SoundEffectSampleMax = 16;
-            // Two sound pointer addresses are listed for this game.
-            paramSound.SoundPointers = new uint[] { 
-                0x600182C,
-                0x60031A8,
+            return new ParamSound()
+            {
+                RawSampleDataPointers = 0x675C000,
+                RawSampleCount = 823,
+                RawSampleHeaderPointers = 0x6758000,
+                RawSampleHeaderListAmount = 16,
+                SoundEffectCount = 2710,
+                // Both region bounds are written in decimal, and the start equals 0x6760000.
+                SoundEffectRegion = 108396544,
+                SoundEffectRegionEnd = 108677346,
+                SoundEffectSampleMax = 16,
+                // Two sound pointer addresses are listed for this game. The array is allocated
+                // on every call on purpose, so that no two returned sets share it.
+                SoundPointers = new uint[]
+                {
+                    0x600182C,
+                    0x60031A8,
+                },
+                SoundEffectRegionSize = 274283,
+                RawSampleHeaderPointersSize = 0x382E,
+                RawSampleDataPointersSize = 0x3000
             };
-            paramSound.SoundEffectRegionSize = 274283;
-            paramSound.RawSampleHeaderPointersSize = 0x382E;
-            paramSound.RawSampleDataPointersSize = 0x3000;
-            return paramSound;
         }
 
         private static Dictionary<uint, int> GetStageDataLengths()
